Saving a platform's layout values through IMultiPlatform silently does nothing on this component, although loading through the same interface works. In the editor, that save should store the live LayoutElement values for the named platform, so layout changes aren't lost. Other builds should still save nothing.

The component exposes two operations through IMultiPlatform. The load one forwards to the class's own LoadMultiInfo with the platform name it receives, but the save one has an empty body. Any code that holds the component as an IMultiPlatform and asks it to save gets a normal return and no stored values. The file's header says SaveMultiInfo copies the live values into a platform's set and creates the set when it is missing, so the working logic is there and the interface entry point simply never reaches it.

Take a LayoutElement whose preferred width is changed from 200 to 320, followed by an interface save for a platform named "Mobile". With the empty body, the stored set for "Mobile" still holds 200, or there is still no set at all, and the next load either puts 200 back or leaves the element alone. With the call forwarded, "Mobile" holds 320 and a later load writes 320. A set that already exists is now overwritten by an interface save in the editor, which is what a save should mean.

I forward to the existing SaveMultiInfo instead of copying the fields in the interface member. That mirrors the load side and keeps a single list of saved values. The save is meant for the editor only, and SaveMultiInfo carries that limit through the Conditional attribute, which drops calls at the call site. The interface member itself has to exist in every build, so it keeps compiling everywhere and merely has an empty effect outside the editor. An additional preprocessor block around the call would state the same condition twice, so a short comment explains it instead. The header also needs to say that both routes save, and that other builds leave the call out.

A test should go through an IMultiPlatform reference in the editor: change a value, save for a platform, change the value again, load that platform and expect the saved value back. A second case should start with no set for the platform, since that is where the missing save is easiest to overlook. Whether the changed component is also marked dirty so the scene keeps the values is probably up to whoever triggers the save, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps one saved set of LayoutElement sizing values per platform name and writes the matching set
  * back onto the sibling LayoutElement. Awake applies the set for the controller's current
- * platform. SaveMultiInfo exists only in editor builds and copies the live values into a
- * platform's set, creating that set when it is missing. A platform with no saved set leaves the
- * LayoutElement as it is in the scene.
+ * platform. In editor builds SaveMultiInfo, called directly or through IMultiPlatform, copies the
+ * live values into a platform's set, creating that set when it is missing. In other builds the
+ * call is left out and nothing is saved. A platform with no saved set leaves the LayoutElement as
+ * it is in the scene.
  */
 using Newtonsoft.Json.Linq;
 using System.Diagnostics;
@@ -28,7 +29,13 @@
 			public float flexibleHeight;
 		}
 
-		void IMultiPlatform.SaveMultiInfo(string platform) { }
+		void IMultiPlatform.SaveMultiInfo(string platform)
+		{
+			// An interface member cannot be Conditional itself, so it exists in every build. The
+			// call below is dropped by the compiler outside the editor, which leaves this empty.
+			SaveMultiInfo(platform);
+		}
+
 		void IMultiPlatform.LoadMultiInfo(string platform)
 		{
 			LoadMultiInfo(platform);
